A warranty case holds its progress only as separate flags and dates, so any screen or report that wants to know where an item is has to combine them itself. Nothing says whether the vendor is late sending the item back, or whether the customer has waited past the expected delivery date. An expected date nobody filled in is saved as 0001-01-01 and would look long overdue.

Let a case tell its current step and whether it is late on either side on a given day. An unset date must never count as late. What is stored must not change.

The class is a flat record of one warranty case. Its opening comment describes a sequence: the item comes in from a customer, goes to a vendor, comes back, and is returned to the customer. In the members that sequence exists only as three booleans, IsSendToVendor, IsReciptFromVendor and IsReciptToCustomer, next to dates and costs. Nothing combines them, so whoever wants the current step must know the order of the flags and which one wins when several are set. That rule belongs to the case, so I want it stated once here.

The dates make lateness harder still. The existing comment on them says every date is non-nullable and that an unset one saves as 0001-01-01. A caller that simply compares an expected date with today gets the wrong answer for every case where no date was entered, because that value is before any real day. So a late check has to know that this particular value means nothing was agreed, and it also has to know the step, since an expected date stops mattering once the item has arrived.

For the step I use a small enum nested in the class, with four members in the order the case passes through them. GetStage tests the flags from the last step backwards: returned to the customer first, then back from the vendor, then sent to the vendor, and otherwise merely received. Testing backwards means earlier flags can stay set, as they naturally would when a case advances. It also covers a case that skips the vendor: with only IsReciptToCustomer true, the result is ReturnedToCustomer, although neither vendor flag is set.

The alternative is to store a status column, or to make the dates nullable. Both change the table in the prod schema, and a stored status could drift from the flags that already exist. Deriving the step keeps the flags as the only source. I also prefer methods to read-only properties. Methods take no part in the entity mapping, so no NotMapped attribute is needed, and a grid that builds its columns from public properties does not gain new ones. SP_Warrenty_SelectAll hands out lists of this entity, and the entity is configured through modelBuilder; neither should be affected by extra methods.

Lateness needs two questions rather than one, because the two expected dates are independent. IsLateFromVendor is true only while the step is AtVendor and ExpectedReciptDateFromVendor has passed. IsLateToCustomer applies at every step before the return and looks at ExpectedDeliveryDateForCustomer. An item stuck at the vendor can be late on both counts, and folding them into one answer would hide which side to chase. Both take the day as an argument instead of reading the clock, so a report can ask about any date and a test is repeatable.

Take a case with IsSendToVendor true, the other two flags false and ExpectedReciptDateFromVendor at 2024-03-10. Today the object offers only those raw values. With the new methods, GetStage gives AtVendor, and IsLateFromVendor gives true for 2024-03-12. For 2024-03-10 it gives false, even at five in the afternoon, because only the date parts are compared and the expected day itself still counts as on time. If the same case has no expected date, the value is 0001-01-01; a plain comparison would call it late, whereas the shared IsPast helper returns false.

The lateness checks describe open waits, not history. Once IsReciptToCustomer is true, IsLateToCustomer is false even if the item went back after the expected day, and IsLateFromVendor goes false as soon as the item is back. I say so in the comments, because someone measuring past performance would need to compare the recorded dates instead. The remark about unset dates also gains a sentence on how these checks read 0001-01-01, and the opening comment mentions the derived answers.

Tests should pin each of the four steps, including the item returned without a vendor visit and the case with all flags set. For lateness they should cover the day before, the day itself with a time of day, the day after, an unset expected date, and a wait that has ended. One check of the entity mapping is worth having too, to confirm that the table's columns are the same as before.

@@ -2,6 +2,8 @@
  * Records one warranty case for a product serial in prod.Warrenty. It tracks receipt of the item
  * from a customer, sending it to and getting it back from a vendor, flagged by IsSendToVendor and
  * IsReciptFromVendor, and returning it to the customer, with the dates and costs of each step.
+ * The current step, and whether the vendor or the customer's return is late, are worked out from
+ * these values and are not stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,17 @@
     [Table("Warrenty", Schema = "prod")]
     public class Warrenty
     {
+        /// <summary>
+        /// The steps of a case, in the order it passes through them. See GetStage.
+        /// </summary>
+        public enum Stage
+        {
+            ReceivedFromCustomer,
+            AtVendor,
+            BackFromVendor,
+            ReturnedToCustomer
+        }
+
         [Key]
         public long Id { get; set; }
 
@@ -25,7 +38,8 @@
         public int CustomerId { get; set; }
         /// <summary>
         /// Every date here is a non-nullable date column, so a step not yet reached still saves a
-        /// value. An unset DateTime saves as 0001-01-01, which the date type accepts.
+        /// value. An unset DateTime saves as 0001-01-01, which the date type accepts. The late checks
+        /// below read that value as no date agreed.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime WarrentyReciptDateFromCustomer { get; set; }
@@ -63,6 +77,37 @@
         public double AdditionalMaintenanceCostFromCustomer { get; set; }
         public bool IsReciptToCustomer { get; set; }
 
+        /// <summary>
+        /// The furthest step reached. A later flag wins, so a case may skip the vendor.
+        /// </summary>
+        public Stage GetStage()
+        {
+            if (IsReciptToCustomer) return Stage.ReturnedToCustomer;
+            if (IsReciptFromVendor) return Stage.BackFromVendor;
+            return IsSendToVendor ? Stage.AtVendor : Stage.ReceivedFromCustomer;
+        }
+
+        /// <summary>
+        /// True while the item is still at the vendor after the day it was expected back.
+        /// </summary>
+        public bool IsLateFromVendor(DateTime today)
+        {
+            return GetStage() == Stage.AtVendor && IsPast(ExpectedReciptDateFromVendor, today);
+        }
+
+        /// <summary>
+        /// True while the customer is still waiting after the expected delivery day.
+        /// </summary>
+        public bool IsLateToCustomer(DateTime today)
+        {
+            return GetStage() != Stage.ReturnedToCustomer && IsPast(ExpectedDeliveryDateForCustomer, today);
+        }
+
+        private static bool IsPast(DateTime expected, DateTime today)
+        {
+            return expected != default(DateTime) && expected.Date < today.Date;
+        }
+
         public virtual Customer Customer { get; set; }
         public virtual Employee Employee { get; set; }
         public virtual Product Product { get; set; }
